The complete screen has a TV layout and a second element in each widget array, but Awake always binds element 0 and shows only the default layout, so a TV shows the touch screen with mail, rating and close buttons it cannot use. The remote's tap always starts master mode, even on a later completion where the master button is hidden, and even while the screen is still running its timed steps. On tvOS the TV layout should be shown with only what a remote can use. A tap should take the action that layout offers. Master mode, like restart, should only start once and only after the screen has settled.

Today Awake binds txtScore[0], txtInfo[0], bgScore[0] and btnMaster[0], then activates widgetDefault and deactivates widgetTV unconditionally. The widgetTV reference and the fact that every widget field is an array both suggest a second, TV-oriented set of widgets exists in the scene. Nothing in the class ever selects it, so on a TV the player gets the same layout as on a phone.

The input side has the same gap. OnTVTrigger reacts to TVInput.TVInputActions.Tap by calling Mastermode, and nothing else. On the first completion that matches the screen, because ShowNow activates _btnMaster in that branch. On a later completion ShowNow takes the else branch and deactivates _btnMaster. The tap still calls Mastermode, which runs MasterIndexUtil.SetIndex(0) and logic.ResetGame(true) behind a button that is not there. The buttons that are shown in that branch are email, rate and close. The restart button is never toggled in ShowNow, so it stays as it is. The action a player can actually see is restart, which goes through ResetGame.

The third problem is timing. ResetGame returns early while clickBlock is set, and it sets clickBlock itself so a second click does nothing. Mastermode has neither check. ShowNow sets clickBlock to true, waits two seconds, starts the fades, writes MASTERMODE and SCORE_CURRENT, sets rocketMoveSpeedDefault and reports the achievement, then waits another half second before clearing clickBlock. A tap, or a fast click on the master button, inside that window calls logic.ResetGame(true) while ShowNow is still running and about to write prefs and the rocket speed. A double tap would reset twice.

For layout selection I want a single index that decides both which root object is active and which array element is bound. Index 0 keeps today's behaviour exactly: widgetDefault on, widgetTV off, element 0 everywhere. Index 1 turns widgetTV on and widgetDefault off, and binds element 1 of each array. I pick the index in Awake through a small protected virtual check. It returns true only when Application.platform is RuntimePlatform.tvOS and all four arrays have more than one element. The length condition matters. If a scene only filled element 0, switching the root objects while binding element 0 would fade widgets inside the now inactive widgetDefault. It is better to stay on the default layout in that case than to show a blank screen. Making the check virtual lets a subclass override the choice, the same way ShowNow and HideNow are already virtual.

I considered choosing the layout each time in Show instead of in Awake. The platform cannot change while the game runs, though, and Awake is where the bindings already happen. Doing it there keeps _txtScore and the other fields stable for HideFirst, which may run without a preceding Show.

The email, rate and close buttons are single public fields rather than arrays, so they probably sit under widgetDefault. If they do, deactivating widgetDefault already hides them. I still switch them off explicitly on the TV layout. ShowNow calls SetActive(true) on rate in both branches and on email and close in the later branch, and I do not want their visibility to depend on where they happen to sit in the hierarchy. That rule goes into one helper that takes the wanted state of email, rate and close for the current branch. It applies that state only on the default layout and forces all three off on the TV layout. Both branches of ShowNow call it with the same values they use today: false, true, false on the first completion and true, true, true on later ones. The default layout therefore behaves exactly as before. I leave the restart button alone, as the current code does.

ShowNow also has to remember which branch it took, because OnTVTrigger runs later and MASTERMODE has already been forced to 1 by then. Reading the pref again from the trigger would always see master mode. I store the result of the MASTERMODE read in a field before the branch and use that field as the branch condition, so the comment about reading the mode before it is forced to 1 stays true.

With that field the tap can follow the visible layout. When the master button was shown, Tap calls Mastermode as it does today. When it was hidden, Tap calls ResetGame, the same method the restart action uses. Both methods now return early while clickBlock is set. OnTVTrigger therefore does not need its own check, and a tap during ShowNow's timed steps or during HideNow is simply ignored.

Mastermode gets the same opening as ResetGame: return if clickBlock is set, otherwise set it at once. That is a change a caller can notice. A click on the master button during the first 2.5 seconds of the screen, or a second click after the first, no longer restarts the game. That is the intent, because it is exactly the window in which ShowNow is still writing state. Nothing clears clickBlock afterwards here. That matches ResetGame, which relies on the reset hiding this screen and on the next ShowNow resetting the flag.

The button fades appear in three places: the fade-in in ShowNow, the instant fade-out in HideFirst and the timed fade-out in HideNow. Each repeats an activeInHierarchy check per button. Since visibility now depends on the layout as well as the branch, I want those three lists to agree by construction. Two helpers cover them. One fades in whatever is active, keeping the current delays: 0.3 seconds for master, email and rate, no delay for restart. The other fades out whatever is active at a given speed. A shared check treats a null widget as not shown. That also covers _btnMaster, which today is dereferenced without a null test. The HideFirst list currently fades _btnRate twice. With a zero duration the second call has no further effect, so fading it once changes nothing visible. The order of the fade-out calls changes slightly, which does not matter because they all start in the same frame.

Take the editor or a phone first. UseTVLayout returns false, the index is 0 and txtScore[0] is bound. On a first completion the info text is the "score_complete" term, the master button is active and rate is on while email and close are off, exactly as now. After the count-up, txtScore[0] reads "99". That is what the existing menu test asserts, and it keeps passing. Now take tvOS with two elements in every array. Today the screen shows widgetDefault and element 0. After the change it shows widgetTV, binds element 1, and email, rate and close stay off in both branches.

For a second example, take a later completion followed by a Tap 1.5 seconds after Show. Today the tap reaches Mastermode immediately: it sets the master index to 0 and calls logic.ResetGame(true) while ShowNow is still waiting. With the new lines clickBlock is still true, so the tap does nothing. The same tap after ShowNow has finished calls ResetGame instead. The saved flag from PurchaseLogicNew is kept, all other prefs are wiped, MASTERMODE is set back to 1 and logic.ResetGame(false) runs, which matches the restart button the default layout shows in that branch.

The header comment describes Awake as binding the first element and says clickBlock only guards ResetGame. Both statements become false, so it has to describe the layout choice, the tap behaviour and the wider clickBlock guard. The comment at the top of Awake has to change for the same reason. A test should pin down that index 0 still binds element 0 and shows widgetDefault outside tvOS. It should check that Mastermode does nothing while clickBlock is set. It should also check that a tap after a later completion goes to ResetGame rather than Mastermode. The TV branch itself can be covered by overriding the layout check in a test subclass.

@@ -2,9 +2,12 @@
  * The game-complete screen: it counts a score up to 99, switches the save data into master mode,
  * and offers restart, rating, email and master-mode actions. ShowNow reads MASTERMODE before
  * setting it to 1, so the first completion shows the normal layout with the master button, and
- * later completions show email and close instead. Awake binds the first element of each widget
- * array and finds the GameLogic that the reset and speed calls use. clickBlock keeps ResetGame
- * from acting until ShowNow has finished its timed steps.
+ * later completions show email and close instead. Awake picks widgetDefault, or widgetTV on a TV
+ * platform, binds the matching element of each widget array and finds the GameLogic that the
+ * reset and speed calls use. On the TV layout the touch-only buttons stay off, and the remote's
+ * tap takes the action the shown layout offers: master mode on the first completion and a
+ * restart on later ones. clickBlock keeps ResetGame and Mastermode from acting until ShowNow has
+ * finished its timed steps, and from acting twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,11 @@
 	
 	protected GameLogic logic;
 
+	// 0 selects widgetDefault and element 0 of each widget array, 1 selects widgetTV and element 1.
+	protected int _layoutIndex = 0;
+	// True while the screen shows the layout of a later completion, which has no master button.
+	protected bool _showingMaster = false;
+
 	// screen interface
 	public bool InTransition() { return inTransition; }
 	public bool OutTransition() { return outTransition; }
@@ -45,14 +53,34 @@
 
 	void Awake () {
 		logic = FindObjectOfType (typeof(GameLogic)) as GameLogic;
-		// Only element 0 of each array is used, and widgetDefault is the layout activated here.
-		_txtScore = txtScore[0];
-		_txtInfo = txtInfo[0];
-		_bgScore = bgScore[0];
-		_btnMaster = btnMaster [0];
-
-		widgetDefault.SetActive (true);
-		widgetTV.SetActive (false);
+		// Each widget array holds one element per layout: 0 for widgetDefault, 1 for widgetTV.
+		_layoutIndex = UseTVLayout () ? 1 : 0;
+		_txtScore = txtScore[_layoutIndex];
+		_txtInfo = txtInfo[_layoutIndex];
+		_bgScore = bgScore[_layoutIndex];
+		_btnMaster = btnMaster [_layoutIndex];
+
+		widgetDefault.SetActive (_layoutIndex == 0);
+		widgetTV.SetActive (_layoutIndex == 1);
+	}
+
+	// The TV layout is used on tvOS, and only when every widget array has an element for it.
+	protected virtual bool UseTVLayout () {
+		if (Application.platform != RuntimePlatform.tvOS) return false;
+		return txtScore.Length > 1 && txtInfo.Length > 1 && bgScore.Length > 1 && btnMaster.Length > 1;
+	}
+
+	protected bool IsTVLayout () {
+		return _layoutIndex == 1;
+	}
+
+	// Email, rating and close are touch buttons; the TV layout has no use for them, so they stay
+	// off there whatever the branch in ShowNow asks for.
+	protected void SetTouchButtons (bool email, bool rate, bool close) {
+		bool touch = !IsTVLayout ();
+		if (_btnEmail != null) _btnEmail.gameObject.SetActive (touch && email);
+		if (_btnRate != null) _btnRate.gameObject.SetActive (touch && rate);
+		if (_btnClose != null) _btnClose.gameObject.SetActive (touch && close);
 	}
 
 	public void Show() {
@@ -67,15 +95,15 @@
 		logic.skipNextBackgroundPlate = true;
 
 		// Reads the mode from before this completion; MASTERMODE is forced to 1 further down.
-		if (PlayerPrefs.GetInt ("MASTERMODE", 0) == 0) {
+		// The branch is kept for OnTVTrigger, which runs after MASTERMODE has been forced to 1.
+		_showingMaster = PlayerPrefs.GetInt ("MASTERMODE", 0) != 0;
+		if (!_showingMaster) {
 
 			PlayerPrefs.SetInt ("SCORE_TOP", 99);
 			_txtInfo.text = I2.Loc.LocalizationManager.GetTermTranslation ("score_complete");
 
 			_btnMaster.gameObject.SetActive(true);
-			if (_btnEmail != null) _btnEmail.gameObject.SetActive (false);
-			if (_btnRate != null) _btnRate.gameObject.SetActive (true);
-			if (_btnClose != null) _btnClose.gameObject.SetActive (false);
+			SetTouchButtons (false, true, false);
 
 		} else {
 
@@ -83,9 +111,7 @@
 			_txtInfo.text = I2.Loc.LocalizationManager.GetTermTranslation ("score_complete_master");
 			
 			_btnMaster.gameObject.SetActive(false);
-			if (_btnEmail != null) _btnEmail.gameObject.SetActive (true);
-			if (_btnRate != null) _btnRate.gameObject.SetActive (true);
-			if (_btnClose != null) _btnClose.gameObject.SetActive (true);
+			SetTouchButtons (true, true, true);
 		}
 
 		// Repositions the grid after buttons are toggled, so that hidden buttons leave no gaps.
@@ -102,10 +128,7 @@
 		_bgScore.FadeIn(0.5f);
 
 		// Only buttons that are active after the branch above are faded in.
-		if (_btnMaster.gameObject.activeInHierarchy) _btnMaster.FadeIn(0.5f, 0.3f);
-		if (_btnRestart != null && _btnRestart.gameObject.activeInHierarchy) _btnRestart.FadeIn(0.5f);
-		if (_btnEmail != null && _btnEmail.gameObject.activeInHierarchy) _btnEmail.FadeIn(0.5f, 0.3f);
-		if (_btnRate != null && _btnRate.gameObject.activeInHierarchy) _btnRate.FadeIn(0.5f, 0.3f);
+		FadeButtonsIn (0.5f);
 		
 		// Saved after the layout is chosen, so the next completion takes the master branch.
 		PlayerPrefs.SetInt ("MASTERMODE", 1);
@@ -132,11 +155,7 @@
 			_txtInfo.FadeOut (0);
 			_bgScore.FadeOut (0);
 
-			if (_btnMaster.gameObject.activeInHierarchy) _btnMaster.FadeOut (0);
-			if (_btnRate != null && _btnRate.gameObject.activeInHierarchy) _btnRate.FadeOut (0);
-			if (_btnRestart != null && _btnRestart.gameObject.activeInHierarchy) _btnRestart.FadeOut (0);
-			if (_btnEmail != null && _btnEmail.gameObject.activeInHierarchy) _btnEmail.FadeOut (0);
-			if (_btnRate != null && _btnRate.gameObject.activeInHierarchy) _btnRate.FadeOut (0);
+			FadeButtonsOut (0);
 		}
 		
 		outTransition = false;
@@ -156,10 +175,7 @@
 		_txtInfo.FadeOut(speed);
 		_bgScore.FadeOut(speed);
 
-		if (_btnMaster.gameObject.activeInHierarchy) _btnMaster.FadeOut (speed);
-		if (_btnRestart != null && _btnRestart.gameObject.activeInHierarchy) _btnRestart.FadeOut (speed);
-		if (_btnEmail != null && _btnEmail.gameObject.activeInHierarchy) _btnEmail.FadeOut (speed);
-		if (_btnRate != null && _btnRate.gameObject.activeInHierarchy) _btnRate.FadeOut (speed);
+		FadeButtonsOut (speed);
 
 		// Waits 0.1 s longer than the 0.4 s fades before the object is deactivated.
 		yield return new WaitForSeconds(speed + 0.1f);
@@ -168,9 +184,34 @@
 	}
 	public int ScreenIndex() { return _screenIndex; }
 
+	// Fades in the buttons that are active in the chosen layout; all but restart wait 0.3 s.
+	protected void FadeButtonsIn (float speed) {
+		if (IsShown (_btnMaster)) _btnMaster.FadeIn (speed, 0.3f);
+		if (IsShown (_btnRestart)) _btnRestart.FadeIn (speed);
+		if (IsShown (_btnEmail)) _btnEmail.FadeIn (speed, 0.3f);
+		if (IsShown (_btnRate)) _btnRate.FadeIn (speed, 0.3f);
+	}
+
+	// Fades out the buttons that are active in the chosen layout, each one once.
+	protected void FadeButtonsOut (float speed) {
+		if (IsShown (_btnMaster)) _btnMaster.FadeOut (speed);
+		if (IsShown (_btnRestart)) _btnRestart.FadeOut (speed);
+		if (IsShown (_btnEmail)) _btnEmail.FadeOut (speed);
+		if (IsShown (_btnRate)) _btnRate.FadeOut (speed);
+	}
+
+	static bool IsShown (UIWidget widget) {
+		return widget != null && widget.gameObject.activeInHierarchy;
+	}
+
 	private void OnTVTrigger(TVInput.TVInputActions key) {
-		// Only a Tap action is handled, and it starts master mode.
-		if (key == TVInput.TVInputActions.Tap) {
+		// Only a Tap action is handled. It starts master mode when the master button is shown and
+		// restarts the game on later completions; both actions ignore it while clickBlock is set.
+		if (key != TVInput.TVInputActions.Tap) return;
+
+		if (_showingMaster) {
+			ResetGame ();
+		} else {
 			Mastermode ();
 		}
 	}
@@ -235,6 +276,10 @@
 	}
 
 	public void Mastermode (){
+		if (clickBlock) return;
+		// Set at once so that repeated clicks or taps cannot start master mode twice.
+		clickBlock = true;
+
 		SoundEffectPlayer.Instance.PlayWithCooldown(0.03f, PrefabAudioManager.Instance.click, SoundEffectChannels.Game, 0.2f);
 
 		PlayerPrefs.SetInt ("MASTERMODE", 1);
